The email client configuration stores the date of the last synchronisation, but callers cannot ask it whether another one is due, so each has to work out elapsed time and the never-synchronised case itself. Let callers supply the current time and a minimum interval and get a yes or no answer. A missing date, or one later than the current time, should count as due. Existing properties keep behaving as they do.

LastSynchronisedDate is a nullable DateTime with a plain getter and setter. Its comment says that null means no date is stored and that nothing in the class updates it. So the configuration holds the one fact needed to space out synchronisations but offers nothing that interprets it. Anyone who wants to avoid contacting the server too often has to unwrap the nullable, subtract, compare, and decide what a missing date means. Those decisions follow from what the property means, so I want them next to it.

I add one public method, IsSynchronisationDue, which takes the current time and the interval and returns a bool. I considered storing the interval as another property, but then every configuration would carry a new value with its own default, and any code that copies or saves these objects might have to know about it. Passing it in leaves the state of the object alone. Taking the current time as an argument, rather than reading the clock inside, also leaves the choice between local and universal time to the caller. That matters because DateTime subtraction ignores the kind, and the method's comment says both values must be on the same clock.

Take an interval of 15 minutes and a stored date of 10:00. Today the class can only hand back 10:00 and the caller does the rest. With the method, a current time of 10:10 gives an elapsed 10 minutes and false, while 10:15 gives exactly 15 minutes and true, because the comparison is inclusive. With no stored date the answer is true whatever the interval.

The less obvious case is a stored date ahead of the current time, for instance after the machine's clock is set back. With 12:00 stored and 10:00 now, the elapsed time is minus two hours, and a bare comparison would say not due until 12:15. I treat a negative elapsed time as due, so a wrong date cannot hold synchronisation back. An interval of zero is always due. I subtract the dates rather than add the interval to the stored one, since adding a very large interval could run past the range of DateTime and throw. StopSynchronisation stays out of the answer: it is a string without a defined set of values, so the caller still has to consult it, and the comment says so.

The opening comment claims that every member is a plain get/set, which stops being true, so it has to speak of properties and mention the method. Callers build this class with an object initializer, and that keeps working because no property or constructor changes. The method is on the class only; code holding the interface type probably needs a separate step later. Tests should pin down the null date, just under and exactly at the interval, the future date, and that LastSynchronisedDate is unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Holds the POP and SMTP server settings of an email client, with separate login and password
- * pairs for each protocol, plus synchronisation state. Every member is a plain get/set with no
+ * pairs for each protocol, plus synchronisation state. Every property is a plain get/set with no
  * validation, and the empty constructor leaves strings null, numbers 0 and flags false.
+ * IsSynchronisationDue answers a question about that state and changes nothing.
  */
 using Caldaria.WorkOrganizer.CommonLayout.Interfaces;
 using System;
@@ -87,7 +88,7 @@
 
         /// <summary>
         /// This is the only auto-property here; null means no date is stored, and nothing in this
-        /// class updates it.
+        /// class updates it. IsSynchronisationDue reads it.
         /// </summary>
         public DateTime? LastSynchronisedDate { get; set; }
 
@@ -125,5 +126,32 @@
         }
         #endregion Properties from IEmailClientConfiguration
 
+        #region Synchronisation state
+        /// <summary>
+        /// Tells whether at least the given interval has passed since LastSynchronisedDate.
+        /// A configuration without a date has never been synchronised and is always due.
+        /// StopSynchronisation is not taken into account; the caller has to check it.
+        /// </summary>
+        /// <param name="now">Current time, on the same clock (local or UTC) as LastSynchronisedDate.</param>
+        /// <param name="interval">Minimum time between two synchronisations.</param>
+        public bool IsSynchronisationDue(DateTime now, TimeSpan interval)
+        {
+            if (!LastSynchronisedDate.HasValue)
+            {
+                return true;
+            }
+
+            TimeSpan elapsed = now - LastSynchronisedDate.Value;
+
+            // A date in the future (clock set back) must not block synchronisation until it is reached.
+            if (elapsed < TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            return elapsed >= interval;
+        }
+        #endregion Synchronisation state
+
     }
 }
